The edit tests on the main window only cover the happy path: a dialog is opened, a value is changed, Aceptar is pressed and the focused row is checked. Nothing checks that dismissing the state, due date or observations dialog saves nothing. Nothing checks that unsaved assigned data is dropped when another declaration is focused. Nothing checks that an edit of D3 leaves the other declarations alone, or that a due date from 2001 on is kept as typed. The fixture also says only D3 is edited, which is not true. These gaps should be covered so that an accidental save or an edit leaking into other rows is caught.

The fixture drives Form1 through its buttons and checks three editing paths on D3: the state via frmEditDJAI, the due date via frmEditFechaProrrogaDJAI and the observations via frmEditObsDJAI. It also checks the assigned-data fields on D1. Every one of these tests presses Aceptar or cmdGuardarAsignados and then asserts the new value in the focused row, and the three D3 tests also assert it in the database through Caratula_DJAIDA.SelectBy. The only negative case is the "SIN ESTADO" block. It builds a frmEditDJAI directly, presses Aceptar with no state chosen, and confirms that _NuevoEstado is null and the movement count is unchanged.

That leaves the most common negative path untested: the user opens a dialog, changes something and closes the window without accepting. Form1 probably decides whether to save from the dialog's result or from a field such as _NuevoEstado. A regression that saves on any close, or reads the combo's selection regardless of how the dialog ended, would pass every current test. The same applies to the assigned-data panel. If focusing another row saved whatever is in txMedioTransporte and txNotas, nothing would notice. DatosAsignados_SeGuardanYSeLeenAlVolverALaDeclaracion only clicks cmdGuardarAsignados and reloads.

A second gap is scope. The state, due date and observations tests assert what happened to D3, but not that D1, D2 and D4 stayed as they were. An update that dropped its WHERE on the declaration number would still make every D3 assertion pass. The class summary states that only D3 is edited, yet the assigned-data test writes to D1. That comment is already inaccurate and needs mending while I am here.

The third gap is the due-date boundary. The vencimiento test enters 5 May 1999 and expects 1 January 2001 in the row and in the base. That proves early dates are raised. It does not prove later dates are kept. A form that stored 1 January 2001 for every date would pass.

For the dismissal cases I want one small helper rather than four copies of the same pattern. The Botones test already shows the idiom: Cuando<T> registers a handler for the next window of that type, and the handler calls f.Close() to end the modal. A generic Descartar<T>(boton, cambios) registers a handler that applies the changes and then calls f.Close(), and then clicks the button on the main form. Because the handler calls Close, T needs the constraint where T : Form. Every dialog passed in is a Form, so any constraint Cuando itself probably carries is satisfied too.

For the scope check I add Otras(excepto). It returns one string per declaration other than the given one: the number, Estado, Fecha_vencimiento and Observaciones, read from the database. The list is built from the fixed array D1, D2, D3, D4, so its order is stable and CollectionAssert.AreEqual can compare a snapshot taken before the edit with one taken after. Concatenating into strings avoids depending on whether Fecha_vencimiento is nullable. Both sides use the same culture, so the text is comparable. I also add EnBase(despacho), a one-line wrapper over Caratula_DJAIDA.SelectBy(...)[0], for the new assertions. The existing asserts keep their explicit form, so nothing they check changes.

The accepted-edit tests each take `otras = Otras(D3)` right after focusing D3 and compare it at the end. In the state test the snapshot sits next to the movement count, before the "SIN ESTADO" block, so it also covers that block.

The vencimiento test gains a second round on the same focused row. It enters 15 March 2025 and expects 15 March 2025 in both the row and the base. With the current lines, a 1999 date gives 2001-01-01 and that is all we know. With the new lines, 1999-05-05 still gives 2001-01-01, and 2025-03-15 must give 2025-03-15. The existing assertions already rely on D3 staying focused after an edit, since they call Fila() after the dialog closes, so the second round can reuse that focus.

Estado_Descartado has one subtlety. The accepted-state test turns D3 into ANULADA, and tests may run in any order. If the discarded choice were always index 3, it might equal the stored state, and the test would prove nothing. The handler therefore picks index 0 when the dialog shows ANULADA and index 3 otherwise. Index 3 is ANULADA, so index 0 cannot be. Either way the discarded selection differs from what is stored.

The test records Fila().Estado and the movement count from Movimientos_Estados_DespachosDA.selectBy(D3) before dismissing. It then asserts that the row, the base and the count are unchanged. For example, with D3 at VENCIDA the handler selects index 3, ANULADA, and closes. The expectation is that Fila().Estado is still VENCIDA and the count is what it was.

Vencimiento_Descartado records the current due date, types 31 December 2030 and closes, then expects the old date in both places. Observaciones_Descartadas types "NO GUARDAR" and closes. That text matches neither the seeded observations nor the "REVISAR CERTIFICADO" the other test writes, so a leak would show regardless of order.

DatosAsignados_SinGuardar focuses D2, which the existing test shows carries MARITIMO. It types TERRESTRE and "SIN GUARDAR" into the panel, then focuses D1 and back to D2 without clicking cmdGuardarAsignados. It expects MARITIMO in the text box, in Fila().MedioTransporteAsignado and in the base, and expects the notes not to be "SIN GUARDAR". The row object is a Caratula_DJAI, and the database read returns the same type, so the property is there. Whether SelectBy populates it is probably the same query the grid uses, so I expect it to be filled.

This test writes nothing if the form behaves, so it cannot disturb DatosAsignados_SeGuardanYSeLeenAlVolverALaDeclaracion, which expects MARITIMO on D2. If the form does auto-save, both tests surface the fault, which is the intent.

None of the new tests edits anything except D3, and only through accepted dialogs, so the summary comment can now say precisely what is edited. It names D3's state, due date and observations and D1's assigned data. It also notes that the edit tests confirm the other declarations are untouched and that the dismissal tests confirm nothing is saved at all. I drop the old claim about ordering rather than repeat an assertion I have not re-examined.

No existing check is removed or weakened. The "SIN ESTADO" block, the ANULADA-as-id-4 assertion, the 2001 raising and the observations text all stay exactly as they are; they only gain neighbours. The helpers use only Cuando, Click, Campo, Caratula_DJAIDA.SelectBy and LINQ, which the file already imports.

@@ -21,8 +21,10 @@
 namespace Consulta_DJAI.Tests
 {
     /// <summary>
-    /// The main window as Program.Main starts it, on the declarations of tests/data.sql. Only D3 is
-    /// edited, so the other tests' expectations hold in any order.
+    /// The main window as Program.Main starts it, on the declarations of tests/data.sql. Only D3's
+    /// state, due date and observations and D1's assigned data are edited. The edit tests check
+    /// through Otras that every other declaration is left as it was, and the tests that dismiss a
+    /// dialog or leave a declaration without saving check that nothing is stored at all.
     /// </summary>
     [TestFixture]
     public class Form1Tests
@@ -80,6 +82,45 @@
             // The as cast gives null when the focused row is not a Caratula_DJAI, for example when
             // nothing is focused.
             return Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1").GetFocusedRow() as Caratula_DJAI;
+        }
+
+        /// <summary>
+        /// The declaration as stored in the database, read by its full number.
+        /// </summary>
+        Caratula_DJAI EnBase(string despacho)
+        {
+            return Caratula_DJAIDA.SelectBy(new Caratula_DJAIParam { Despacho = despacho })[0];
+        }
+
+        /// <summary>
+        /// The state, due date and observations of every declaration except the given one, read
+        /// from the database in a fixed order, so a snapshot taken before an edit can be compared
+        /// with one taken after it.
+        /// </summary>
+        List<string> Otras(string excepto)
+        {
+            return new[] { D1, D2, D3, D4 }
+                .Where(d => d != excepto)
+                .Select(d =>
+                {
+                    Caratula_DJAI c = EnBase(d);
+                    return d + " " + c.Estado + " " + c.Fecha_vencimiento + " " + c.Observaciones;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Opens the dialog of the given button on the focused declaration, applies the changes
+        /// and closes the dialog without pressing Aceptar.
+        /// </summary>
+        void Descartar<T>(string boton, Action<T> cambios) where T : Form
+        {
+            Cuando<T>(f =>
+            {
+                cambios(f);
+                f.Close();
+            });
+            Click(form, boton);
         }
 
         [Test]
@@ -179,6 +220,8 @@
             BuscarYEnfocar(D3);
             // The movement count before any edit, kept for comparison after each step.
             int movimientos = Movimientos_Estados_DespachosDA.selectBy(D3).Count;
+            // The other declarations as stored before any edit; none of them may change.
+            List<string> otras = Otras(D3);
             // With no state chosen (the current one is not in the list) Aceptar saves nothing.
             using (frmEditDJAI sinEstado = new frmEditDJAI(D3, "SIN ESTADO"))
             {
@@ -203,12 +246,33 @@
             // Reads the first entry, so the check expects selectBy to return the newest movement
             // first.
             Assert.AreEqual(4, despues[0].Id_Estado);
+            CollectionAssert.AreEqual(otras, Otras(D3));
+        }
+
+        [Test]
+        public void Estado_Descartado_NoCambiaLaFilaNiAgregaMovimiento()
+        {
+            BuscarYEnfocar(D3);
+            string antes = Fila().Estado;
+            int movimientos = Movimientos_Estados_DespachosDA.selectBy(D3).Count;
+            Descartar<frmEditDJAI>("cmdEstado", f =>
+            {
+                DevExpress.XtraEditors.ComboBoxEdit estados = Campo<DevExpress.XtraEditors.ComboBoxEdit>(f, "cboEstado");
+                // Index 3 is ANULADA; when D3 already has it, index 0 is taken instead, so the
+                // discarded choice always differs from the stored state.
+                estados.SelectedIndex = estados.Text == "ANULADA" ? 0 : 3;
+            });
+
+            Assert.AreEqual(antes, Fila().Estado);
+            Assert.AreEqual(antes, EnBase(D3).Estado);
+            Assert.AreEqual(movimientos, Movimientos_Estados_DespachosDA.selectBy(D3).Count);
         }
 
         [Test]
         public void Vencimiento_Aceptado_SeVeEnLaFila_YUnaFechaAnteriorA2001SeEleva()
         {
             BuscarYEnfocar(D3);
+            List<string> otras = Otras(D3);
             Cuando<frmEditFechaProrrogaDJAI>(f =>
             {
                 // A 1999 date is entered; the asserts expect it saved as 1 January 2001, both in
@@ -220,12 +284,36 @@
 
             Assert.AreEqual(new DateTime(2001, 1, 1), Fila().Fecha_vencimiento);
             Assert.AreEqual(new DateTime(2001, 1, 1), Caratula_DJAIDA.SelectBy(new Caratula_DJAIParam { Despacho = D3 })[0].Fecha_vencimiento);
+
+            // A date from 2001 on is kept as entered.
+            Cuando<frmEditFechaProrrogaDJAI>(f =>
+            {
+                Campo<DevExpress.XtraEditors.DateEdit>(f, "dtFechaVto").DateTime = new DateTime(2025, 3, 15);
+                Click(f, "cmdAceptar");
+            });
+            Click(form, "cmdVencimiento");
+
+            Assert.AreEqual(new DateTime(2025, 3, 15), Fila().Fecha_vencimiento);
+            Assert.AreEqual(new DateTime(2025, 3, 15), EnBase(D3).Fecha_vencimiento);
+            CollectionAssert.AreEqual(otras, Otras(D3));
+        }
+
+        [Test]
+        public void Vencimiento_Descartado_NoCambiaLaFilaNiLaBase()
+        {
+            BuscarYEnfocar(D3);
+            var antes = Fila().Fecha_vencimiento;
+            Descartar<frmEditFechaProrrogaDJAI>("cmdVencimiento", f => Campo<DevExpress.XtraEditors.DateEdit>(f, "dtFechaVto").DateTime = new DateTime(2030, 12, 31));
+
+            Assert.AreEqual(antes, Fila().Fecha_vencimiento);
+            Assert.AreEqual(antes, EnBase(D3).Fecha_vencimiento);
         }
 
         [Test]
         public void Observaciones_Aceptadas_SeVenEnLaFilaYEnLaBase()
         {
             BuscarYEnfocar(D3);
+            List<string> otras = Otras(D3);
             Cuando<frmEditObsDJAI>(f =>
             {
                 Campo<TextBox>(f, "txObservaciones").Text = "REVISAR CERTIFICADO";
@@ -235,6 +323,20 @@
 
             Assert.AreEqual("REVISAR CERTIFICADO", Fila().Observaciones);
             Assert.AreEqual("REVISAR CERTIFICADO", Caratula_DJAIDA.SelectBy(new Caratula_DJAIParam { Despacho = D3 })[0].Observaciones);
+            CollectionAssert.AreEqual(otras, Otras(D3));
+        }
+
+        [Test]
+        public void Observaciones_Descartadas_NoCambianLaFilaNiLaBase()
+        {
+            BuscarYEnfocar(D3);
+            string antes = Fila().Observaciones;
+            // The discarded text differs from both the seeded observations and the ones the
+            // accepted test stores, so a save shows whatever order the tests run in.
+            Descartar<frmEditObsDJAI>("cmdObservaciones", f => Campo<TextBox>(f, "txObservaciones").Text = "NO GUARDAR");
+
+            Assert.AreEqual(antes, Fila().Observaciones);
+            Assert.AreEqual(antes, EnBase(D3).Observaciones);
         }
 
         [Test]
@@ -270,5 +372,22 @@
             Assert.AreEqual(new DateTime(2024, 6, 1), Campo<DevExpress.XtraEditors.DateEdit>(form, "dtFechaArribo").DateTime.Date);
             Assert.AreEqual("GUIA 123", Campo<TextBox>(form, "txNotas").Text);
         }
+
+        [Test]
+        public void DatosAsignados_SinGuardar_SeDescartanAlCambiarDeDeclaracion()
+        {
+            BuscarYEnfocar(D2);
+            Campo<TextBox>(form, "txMedioTransporte").Text = "TERRESTRE";
+            Campo<TextBox>(form, "txNotas").Text = "SIN GUARDAR";
+
+            // Moving to another declaration and back reloads D2 without cmdGuardarAsignados having
+            // been clicked, so the typed values must be gone from the fields, the row and the base.
+            BuscarYEnfocar(D1);
+            BuscarYEnfocar(D2);
+            Assert.AreEqual("MARITIMO", Campo<TextBox>(form, "txMedioTransporte").Text);
+            Assert.AreNotEqual("SIN GUARDAR", Campo<TextBox>(form, "txNotas").Text);
+            Assert.AreEqual("MARITIMO", Fila().MedioTransporteAsignado);
+            Assert.AreEqual("MARITIMO", EnBase(D2).MedioTransporteAsignado);
+        }
     }
 }
